The language picker is awkward to use. It lists bare codes ("ENG", "DEU") rather than language names, so someone who cannot read the current language has to guess which entry is theirs. Enter does nothing, Escape does nothing and a double-click does nothing; the only ways out are the OK button or the window's close box. Whoever opens it also cannot tell whether the user confirmed or backed out. The picker should list each language under its own name, confirm on Enter or a double-click and back out on Escape or a Cancel button. It should report which way it was closed, while the stored language code stays the same.

Today the picker is a bare form. Its constructor fills a list box with the two strings "ENG" and "DEU" and preselects whichever of them equals VelvoVex.Language.CurrentLangauge. It adds one OK button docked at the bottom. That button's handler reads SelectedItem as a string. If that string differs from the current language, it calls SetLanguage and writes the code to the registry under "Language". It then sets LanguageChanged and closes. Nothing else is wired up. The form has no AcceptButton or CancelButton, so Enter and Escape have no effect. The list box has no double-click handler. The form's DialogResult is never set.

The weakest part is what the user sees. The codes are the keys the texts are stored under, not names anyone would look for. A picker exists for the moment a user finds the program in a language they do not read. That user needs their own language written the way they write it, "Deutsch" rather than "DEU". The list box shows an item through its ToString, so the entries have to be objects that show a name while carrying a code.

I keep the offered languages in a small two-column table on the form: the code, and the language's name in that language. A private nested item class holds one row, and its ToString returns the name. I prefer objects in the list over two parallel lists of names and codes matched by index. SelectedItem then hands back everything ok_Click needs, and the order of the list cannot drift away from the codes. I also prefer it over passing the names through VelvoVex.Language.GetText. A translated name such as "German" shown to a user who is lost in English is exactly the failure the picker should avoid. A language's own name reads the same whatever the current language is.

The stored value must not change. ok_Click still passes the code, not the name, to SetLanguage and to RegistrySettings.SetValue("Language", ...). It also still compares the code with CurrentLangauge exactly as before. Only the way the code is obtained changes: from the selected item's Code instead of casting the item to a string. When nothing is selected the item is null, lang becomes null, and the handler skips the change and just closes. That is what it does today when the cast yields null.

Preselection works the same way as before. The constructor walks the table, adds each item, and selects the one whose Code equals CurrentLangauge with the same ordinal string equality that setting SelectedItem to the string used. If the current language is not in the table, nothing is selected, just as today.

Keyboard support comes from the form's own mechanisms. I add a Cancel button whose text comes from VelvoVex.Language.GetText("Cancel", "Cancel"), the same way the OK text is fetched, and dock it at the bottom as well. Because it is added to Controls after the OK button, it docks first and sits beneath OK, and the list still fills the rest. Setting AcceptButton to ok makes Enter in the list box run ok_Click. The list box does not swallow Enter, so this works while the list has focus. Setting CancelButton to cancel makes Escape click Cancel.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the pointer position. A double-click on the empty area below the last entry still fires the event, and SelectedItem would then still point at whatever was chosen before. Confirming that would take a language the user did not point at. IndexFromPoint returns ListBox.NoMatches there, so the handler returns without doing anything. On a real entry it selects that index and calls ok_Click, so every way of confirming goes through the same code.

Reporting the outcome means setting DialogResult. ok_Click sets DialogResult.OK before Close(), and the Cancel handler sets DialogResult.Cancel before Close(). When the form is shown modally, setting DialogResult already ends the dialog. The extra Close() is harmless, and it keeps the old closing behaviour if the form is ever shown modelessly. Closing a modal form through its close box still yields Cancel, as WinForms does by default. LanguageChanged stays as it is: true only when a different language was taken. A caller that already reads only LanguageChanged after showing the form sees no difference.

Setting CancelButton probably also gives the Cancel button a DialogResult of Cancel on its own. My handler sets the same value, so the two cannot disagree. I leave the OK button's DialogResult alone and set the form's result in the handler instead. Otherwise the double-click path, which calls the handler directly, would not set it.

Take a user whose current language is DEU. Today the list shows "ENG" and "DEU" with "DEU" selected. If they click "ENG" and press Enter, nothing happens. If they press Escape, nothing happens either, and only the OK button or the close box gets them out. With the new lines the list shows "English" and "Deutsch" with "Deutsch" selected. Clicking "English" and pressing Enter calls SetLanguage("ENG"), writes "ENG" under "Language", sets LanguageChanged to true, and closes with DialogResult.OK. Pressing Escape instead closes with DialogResult.Cancel, leaves LanguageChanged false, and touches neither the language nor the registry.

A second case is a double-click well below "Deutsch" while "English" is selected. The old form ignores it. The new handler finds no item at that point and also does nothing, so the user is not switched to English by a stray click. A double-click directly on "Deutsch" selects it and confirms. Since DEU is already current, nothing is written, LanguageChanged stays false, and the dialog closes with OK.

The class summary currently says only that the form lets the user pick the language. I extend it to say that entries carry their own names, how a choice is confirmed or abandoned, and that DialogResult reports it when shown as a dialog. That way the comment stays true of the new behaviour. No other part of the namespace refers to the picker's list or its handlers, so the change stays inside this form. Its public surface, the parameterless constructor and LanguageChanged, is unchanged.

A test should pin down several things. The list items display "English" and "Deutsch" in that order. The item matching CurrentLangauge is preselected. Confirming "Deutsch" passes "DEU", not the name, to SetLanguage and the registry. Escape and Cancel leave LanguageChanged false and give DialogResult.Cancel. Enter with an unchanged selection gives DialogResult.OK without setting LanguageChanged. A double-click whose point maps to NoMatches leaves the form open.

@@ -206,9 +206,40 @@
 		public static void CleanDepartmentCache(long lkId, long id) { }
 	}
 
-	/// <summary>Lets the user pick the language the program shows its texts in.</summary>
+	/// <summary>
+	/// Lets the user pick the language the program shows its texts in. Each language is listed under
+	/// its own name; OK, Enter or a double-click on a language takes it, Cancel or Escape leaves the
+	/// language as it is. Shown as a dialog, its DialogResult tells which way it was closed.
+	/// </summary>
 	public class frmLanguageOptions : Form
 	{
+		// The languages offered: the code the texts are kept under, and the language's name in itself,
+		// so that a user who cannot read the current language still finds their own.
+		private static readonly string[,] Languages = new string[,]
+		{
+			{ "ENG", "English" },
+			{ "DEU", "Deutsch" }
+		};
+
+		/// <summary>One entry of the list: shown by its name, taken by its code.</summary>
+		private class LanguageItem
+		{
+			public readonly string Code;
+			public readonly string Name;
+
+			public LanguageItem(string code, string name)
+			{
+				Code = code;
+				Name = name;
+			}
+
+			// The list box shows an item by its ToString.
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		private ListBox lstLanguages = new ListBox();
 		public bool LanguageChanged;
 
@@ -219,24 +250,54 @@
 			ok.Text = VelvoVex.Language.GetText("OK", "OK");
 			ok.Dock = DockStyle.Bottom;
 			ok.Click += new EventHandler(ok_Click);
+			Button cancel = new Button();
+			cancel.Text = VelvoVex.Language.GetText("Cancel", "Cancel");
+			cancel.Dock = DockStyle.Bottom;
+			cancel.Click += new EventHandler(cancel_Click);
 			lstLanguages.Dock = DockStyle.Fill;
-			foreach (string lang in new string[] { "ENG", "DEU" })
-				lstLanguages.Items.Add(lang);
-			lstLanguages.SelectedItem = VelvoVex.Language.CurrentLangauge;
+			lstLanguages.MouseDoubleClick += new MouseEventHandler(lstLanguages_MouseDoubleClick);
+			for (int i = 0; i < Languages.GetLength(0); i++)
+			{
+				LanguageItem item = new LanguageItem(Languages[i, 0], Languages[i, 1]);
+				lstLanguages.Items.Add(item);
+				if (item.Code == VelvoVex.Language.CurrentLangauge)
+					lstLanguages.SelectedItem = item;
+			}
 			Controls.Add(lstLanguages);
 			Controls.Add(ok);
+			Controls.Add(cancel);
+			AcceptButton = ok;
+			CancelButton = cancel;
 		}
 
 		private void ok_Click(object sender, EventArgs e)
 		{
-			string lang = lstLanguages.SelectedItem as string;
+			LanguageItem item = lstLanguages.SelectedItem as LanguageItem;
+			string lang = item == null ? null : item.Code;
 			if (lang != null && lang != VelvoVex.Language.CurrentLangauge)
 			{
 				VelvoVex.Language.SetLanguage(lang);
 				RegistrySettings.SetValue("Language", lang);
 				LanguageChanged = true;
 			}
+			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void cancel_Click(object sender, EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		// A double-click takes the language under the pointer; one on the empty space below the list does nothing.
+		private void lstLanguages_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lstLanguages.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			lstLanguages.SelectedIndex = index;
+			ok_Click(sender, e);
+		}
 	}
 }
